Several routines take their lengths as uint but misbehave near the upper end of that range. UpdateSHA256 cannot hash a buffer of 2 GiB or more in one call and throws instead. FullDomainHash writes nothing for the last few nbits values, PowerMod repeats low digits in a very long result, UnpackNumber may never finish or may report too small a size, and EAX counter mode never ends on a message just short of 4 GiB. Each should work for every uint length; a byte count too large for uint should be reported as uint.MaxValue. Results for ordinary lengths must stay the same.

These routines share one contract: the caller hands over a pointer and a uint length. The arithmetic done on those lengths is also mostly 32-bit, and that is where it goes wrong. Rounding up, doubling and stepping forward all wrap silently in an unchecked context, and one cast to int goes negative. Nothing is wrong with the algorithms themselves, so I want to keep them and repair only how the lengths are counted.

UpdateSHA256 is the case most likely to matter in practice. It allocates a managed array of n bytes, copies the whole input byte by byte and passes (int)n to TransformBlock. With n = 3000000000 no managed byte array can be that long, so the allocation throws before anything is hashed. The cast would be negative for that value in any case. Just below the limit it works, but only by holding a second copy of the entire input.

Hashing is incremental by nature, so feeding the input in pieces is the natural answer. A single buffer of at most 65536 bytes is filled with Marshal.Copy and passed on until all n bytes are consumed. For n = 100000 the present code makes one call with 100000 bytes; the new loop makes two, with 65536 and 34464, and the digest is the same because the hasher sees the same byte sequence. For n = 3000000000 it makes 45777 calls, the last with 24064 bytes. The alternative of rejecting large n with a clearer exception would keep a limit that the signature does not suggest.

I fetch the hasher before the loop and not inside it. That way an empty update on a context without a valid handle still fails as it does now, because the handle is resolved even when there is nothing to copy. With n = 0 and a valid handle the buffer is empty, no block is transformed and the hash state is untouched, which amounts to the same as the present zero-length call.

In FullDomainHash the byte length is nbits + 7u >> 3. For nbits = 4294967290 the sum wraps to 1 and the shift gives 0, so the caller's context is finalized and the output loop never runs. Doing the addition in ulong gives 4294967297 >> 3, which is 536870912, the right number of bytes. That fits uint easily, so the cast back is safe and the loop variables can stay as they are. Only values from 4294967289 upward are affected; nbits = 2048 gives 256 either way.

PowerMod writes its result digit by digit and finds the bytes at 2u * i. When i reaches 2147483648 that product is 0 again, so a result buffer longer than that gets the low digits a second time where zeros belong. Making the offset a long fixes both comparisons and both index expressions at once, since C# accepts a long as an array index. I choose long over ulong because comparing a ulong with the int Length does not compile.

UnpackNumber has the same doubling in its loop condition. With blen = 4294967295 the last proper index is 2147483647; the next one doubles to 0, the condition holds again and the loop never ends, while the branch for a leftover byte keeps overwriting bp[0]. Writing the condition with 2L * i makes it stop at 2147483648. The remaining-length calculation in the loop already uses long, so the two now agree.

The size it returns is also doubled in 32 bits. With 2147483648 significant digits and a top digit of 256 or more, the number needs 4294967296 bytes and the method reports 0, as if the number were empty. The return type has to stay uint for existing callers, so I cap the value at uint.MaxValue and say so in the summary. The cap is not exact, but it is far less misleading than 0. Any need that fits in uint is returned exactly as before.

CounterModeEAX advances by a full 16 bytes even after a short last block. For len = 4294967290 the last block starts at 4294967280, the step wraps to 0 and the message is processed again without end. I advance by the bytes actually handled, here 10, so the position lands exactly on len. A 20-byte message still takes blocks of 16 and 4 bytes with the same pads, and the counter increment is unchanged. The tag computation takes the same length and still has to be checked for similar stepping.

Tests should pin the ordinary behaviour first: digests for updates of 0, 65535, 65536 and 65537 bytes against a one-shot SHA-256, and EAX round trips at 0, 1, 15, 16, 17 and 32 bytes. A FullDomainHash call with nbits = 4294967290 needs a 512 MiB buffer, which is feasible. The larger cases need a 64-bit process and several gigabytes of unmanaged memory, so they probably belong in a separate, manually started group.

@@ -10,14 +10,22 @@
     ctx->hasher = GCHandle.ToIntPtr(GCHandle.Alloc(SHA256.Create()));
   }
 
+  /// <summary>
+  /// Feeds the n bytes at p to the hasher in pieces of at most 65536 bytes: a managed array
+  /// cannot hold every length that fits in a uint.
+  /// </summary>
   public static unsafe void UpdateSHA256(SHA256_CTX* ctx, byte* p, uint n)
   {
-    byte[] data = new byte[n];
-    for (uint i = 0u; i < n; i++)
-    {
-      data[i] = p[i];
-    }
-    ((SHA256)GCHandle.FromIntPtr(ctx->hasher).Target).TransformBlock(data, 0, (int)n, null, 0);
+    SHA256 sha = (SHA256)GCHandle.FromIntPtr(ctx->hasher).Target;
+    byte[] data = new byte[Math.Min(n, 65536u)];
+    uint done = 0u;
+    while (done < n)
+    {
+      int count = (int)Math.Min(n - done, (uint)data.Length);
+      Marshal.Copy((IntPtr)(p + done), data, 0, count);
+      sha.TransformBlock(data, 0, count, null, 0);
+      done += (uint)count;
+    }
   }
 
   /// <summary>
@@ -47,7 +55,8 @@
     {
       FinalizeSHA256(ctx, digest);
     }
-    uint length = nbits + 7u >> 3;
+    // Rounded up in 64 bits: the sum does not fit in a uint for the largest nbits.
+    uint length = (uint)(nbits + 7UL >> 3);
     using (SHA256 sha = SHA256.Create())
     {
       for (uint done = 0u, counter = 0u; done < length; done += 32u, counter++)
@@ -97,7 +106,8 @@
     byte[] bytes = result.ToByteArray();
     for (uint i = 0u; i < rlen; i++)
     {
-      uint low = 2u * i;
+      // A byte offset can exceed uint, and a wrapped one would repeat the low digits.
+      long low = 2L * i;
       r[i] = (ushort)((low < bytes.Length ? bytes[low] : 0) | (low + 1u < bytes.Length ? bytes[low + 1u] : 0) << 8);
     }
   }
@@ -130,6 +140,7 @@
   /// <summary>
   /// Writes the dlen digits as a big-endian number right-aligned in bp[0..blen), zero-filled on
   /// the left. Returns the bytes the number needs; when that exceeds blen the top is cut off.
+  /// A need that does not fit in a uint is returned as uint.MaxValue.
   /// </summary>
   public static unsafe uint UnpackNumber(ushort* dp, uint dlen, byte* bp, uint blen)
   {
@@ -138,8 +149,14 @@
     {
       used--;
     }
-    uint needed = used == 0u ? 0u : 2u * used - (dp[used - 1u] < 256 ? 1u : 0u);
-    for (uint i = 0u; 2u * i < blen; i++)
+    uint needed = 0u;
+    if (used > 0u)
+    {
+      ulong bytes = 2UL * used - (dp[used - 1u] < 256 ? 1UL : 0UL);
+      needed = (uint)Math.Min(bytes, (ulong)uint.MaxValue);
+    }
+    // Compared in 64 bits: 2 * i passes uint.MaxValue when blen is uint.MaxValue.
+    for (uint i = 0u; 2L * i < blen; i++)
     {
       ushort word = i < dlen ? dp[i] : (ushort)0;
       long end = (long)blen - 2L * i;
@@ -293,13 +310,17 @@
     {
       counter[i] = n[i];
     }
-    for (uint done = 0u; done < len; done += 16u)
+    uint done = 0u;
+    while (done < len)
     {
       AES_encrypt(counter, pad, &pctx->key);
-      for (uint i = 0u; i < 16u && done + i < len; i++)
+      // A short last block advances by its own size, so done ends at len and never wraps.
+      uint count = Math.Min(len - done, 16u);
+      for (uint i = 0u; i < count; i++)
       {
         dst[done + i] = (byte)(src[done + i] ^ pad[i]);
       }
+      done += count;
       for (int i = 15; i >= 0 && ++counter[i] == 0; i--)
       {
       }
